Merging or deleting clinics leaves no record of what happened. When a merge gets the same clinic id twice and that clinic is already stored, the later entries are dropped silently. When a repository call fails, nothing says which step failed or that existing clinics had already been updated before an insert broke. Please make both merge operations and the delete report their outcome in the application's trace output: counts on success, a warning with the ids for dropped repeats, and an error naming the failed step. Contact details must stay out of our messages, and results and exceptions must not change.

The two merge methods do their work in steps: they find the stored clinics, write the updated ones through UpdateAll, take those ids out of the incoming list, and pass what is left to InsertAllAsync. Delete makes one DeleteAsync call. None of these steps writes anything a person can read later. On success there is no trace of how many clinics were touched, and on failure the only evidence is the exception, if whoever awaits the call keeps it.

The most awkward silence concerns repeated ids. Each stored entity is filled from clinicEntities.FirstOrDefault with the matching id, so only the first incoming entry counts. RemoveAll then takes out every incoming entry whose id is stored, including the second and third ones. Data the sender supplied is lost, and neither the returned list nor any exception hints at it.

A concrete input shows this. Suppose clinic A is stored, and InsertOrUpdate receives A named "North", A named "South", and a new clinic B. Today A becomes "North", "South" disappears, B is inserted, and the caller gets two entities back without comment. With the new lines the stored result and the returned list are the same, but a warning reads "ClinicsEntitySyncService.InsertOrUpdate: ignored 1 repeated incoming clinic(s) for stored id(s) A", followed by an information line saying "updated 1, inserted 1 clinic(s)".

The second gap is partial progress. UpdateAll is awaited before InsertAllAsync starts, and nothing in between ties the two together. If A is updated and the insert of B then throws, the update has probably been stored already, unless the repository wraps things in a way I would have to check. An exception from the insert does not tell anyone that. With the new lines the error says the operation failed during "insert of 1 clinic(s) after updating 1", plus the exception type and message, which is what someone needs to judge the state of the data.

To get that wording I keep one local string, stage, in each merge method. It starts as "lookup", becomes "update of n clinic(s)" just before UpdateAll, and becomes the insert text just before InsertAllAsync. It has to be declared outside the try block so that the catch can read it, and I place it ahead of the WaitAsync call so that nothing new sits between taking the semaphore and entering the try. A separate catch around each repository call would give the same information with far more clutter.

For the destination I choose the static Trace class from System.Diagnostics. The constructor could take a logger, but that would alter how the service is created, and SyncDataContextService exposes it to the rest of the program, so any construction code would probably have to follow. A private TraceSource is the other standard option, but a host could not easily attach a listener to it. Trace messages reach whatever listeners the host registers on Trace.Listeners. The calls are conditional on the TRACE symbol, which ordinary SDK builds define by default; that is worth checking in this project's settings.

The catch blocks record and then use a bare throw, so callers receive the same exception with its stack intact. The existing finally still releases _blocker afterwards. All the trace calls also sit inside the try or the catch, so even a badly behaved listener that throws would not leave the semaphore held, although its exception would then reach the caller. I accept that, because swallowing listener faults here would hide a broken setup.

What goes into the messages needs care. A clinic carries fields such as a phone number and a free-text comment, and UpdateClinicHandler and ClinicOperationService both pass entities through InsertOrUpdateWithoutTime. I write only counts, ids and the exception's type and message, never names or contact details. Ids appear only in the duplicate warning, where a count alone would not let anyone find the entry. The exception message comes from the repository, so it is worth a look at what that text tends to contain.

The duplicate check must run before RemoveAll, because afterwards the evidence is gone from the list. It groups the incoming entries by id and keeps groups with more than one member whose id is among the stored ones. Repeats of an id that is not stored are left out of the warning on purpose: those entries are not ignored, they all go on to InsertAllAsync, and if the repository rejects them the failure trace covers it. Calling them ignored would be false. The HashSet of stored ids keeps the check cheap for a large list.

The success line must be written between InsertAllAsync and AddRange. Before AddRange, entities holds only updated rows and clinicEntities only new ones, so the two counts are exact; a line later the first number would include the inserted ones. When every incoming clinic is already stored, the line honestly says "inserted 0". Calls with a null or empty list stay silent, since there is no outcome to report and such lines would only be noise.

Delete is simpler. It reports how many ids the delete was requested for rather than how many rows went away, because I do not know what DeleteAsync returns and do not want to claim a number I cannot support. A request for three ids of which one is unknown therefore reads "delete requested for 3 clinic id(s)". A failure names the same count and rethrows.

A test can register its own listener on Trace.Listeners and drive the service with a fake repository. It should pin the North and South example for both merge methods, including the warning and the two counts; check that repeated unknown ids give no warning; and make InsertAllAsync throw to verify that the error mentions the earlier update, that the same exception instance comes out, and that a following call still gets the lock. One more check should confirm that a phone number in the input never shows up in the captured text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,8 +44,15 @@
                 if (clinicIds?.Any() == true)
                 {
                     await _context.ClinicsRepository.DeleteAsync(x => clinicIds.Contains(x.Id));
+                    // The count is of ids asked for; some of them may not have been stored.
+                    Trace.TraceInformation($"{nameof(ClinicsEntitySyncService)}.{nameof(Delete)}: delete requested for {clinicIds.Count} clinic id(s)");
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(Delete), $"delete of {clinicIds.Count} clinic id(s)", ex);
+                throw;
+            }
             finally
             {
                 _blocker.Release();
@@ -53,6 +61,8 @@
 
         public async Task<List<ClinicEntity>> InsertOrUpdate(List<ClinicEntity> clinicEntities)
         {
+            // Names the step in progress, so that a failure can be traced with it.
+            var stage = "lookup";
             await _blocker.WaitAsync();
             try
             {
@@ -76,6 +86,8 @@
                             Update(entity, clinicEntities.FirstOrDefault(x => x.Id == entity.Id));
                         }
 
+                        TraceIgnoredDuplicates(nameof(InsertOrUpdate), clinicEntities, entities);
+                        stage = $"update of {entities.Count} clinic(s)";
                         await _context.ClinicsRepository.UpdateAll(entities);
                         // This changes the caller's list, which afterwards holds only clinics not
                         // found in storage; the result lists updated rows first, then inserted
@@ -83,14 +95,22 @@
                         clinicEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
+                    stage = $"insert of {clinicEntities.Count} clinic(s) after updating {entities.Count}";
                     // If every incoming clinic already existed, an empty list is passed here.
                     await _context.ClinicsRepository.InsertAllAsync(clinicEntities).ConfigureAwait(false);
+                    // Traced before AddRange, while entities still holds only the updated rows.
+                    TraceMerge(nameof(InsertOrUpdate), entities.Count, clinicEntities.Count);
                     entities.AddRange(clinicEntities);
                     return entities;
                 }
 
                 return entities;
             }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(InsertOrUpdate), stage, ex);
+                throw;
+            }
             finally
             {
                 _blocker.Release();
@@ -99,6 +119,7 @@
 
         public async Task<List<ClinicEntity>> InsertOrUpdateWithoutTime(List<ClinicEntity> clinicEntities)
         {
+            var stage = "lookup";
             await _blocker.WaitAsync();
             try
             {
@@ -119,6 +140,8 @@
                             UpdateWithoutTime(entity, clinicEntities.FirstOrDefault(x => x.Id == entity.Id));
                         }
 
+                        TraceIgnoredDuplicates(nameof(InsertOrUpdateWithoutTime), clinicEntities, entities);
+                        stage = $"update of {entities.Count} clinic(s)";
                         await _context.ClinicsRepository.UpdateAll(entities);
                         clinicEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
@@ -126,17 +149,54 @@
                     // The caller's own objects are inserted and returned, so the caller also sees
                     // LastUpdated set to zero on them.
                     ResetUpdatedTime(clinicEntities);
+                    stage = $"insert of {clinicEntities.Count} clinic(s) after updating {entities.Count}";
                     await _context.ClinicsRepository.InsertAllAsync(clinicEntities).ConfigureAwait(false);
+                    TraceMerge(nameof(InsertOrUpdateWithoutTime), entities.Count, clinicEntities.Count);
                     entities.AddRange(clinicEntities);
                     return entities;
                 }
 
                 return entities;
             }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(InsertOrUpdateWithoutTime), stage, ex);
+                throw;
+            }
             finally
             {
                 _blocker.Release();
             }
+        }
+
+        private static void TraceMerge(string operation, int updated, int inserted)
+        {
+            Trace.TraceInformation($"{nameof(ClinicsEntitySyncService)}.{operation}: updated {updated}, inserted {inserted} clinic(s)");
+        }
+
+        /// <summary>
+        /// Warns about incoming clinics that are dropped because an earlier one in the list has the
+        /// same id and that id is already stored. Only ids are written, never contact details.
+        /// </summary>
+        private static void TraceIgnoredDuplicates(string operation, List<ClinicEntity> incoming, List<ClinicEntity> stored)
+        {
+            var storedIds = new HashSet<string>(stored.Select(x => x.Id));
+            // Repeated ids that are not stored are left out, since all of those go on to the insert.
+            var repeated = incoming
+                .GroupBy(x => x.Id)
+                .Where(x => x.Count() > 1 && storedIds.Contains(x.Key))
+                .ToList();
+
+            if (repeated.Count == 0) return;
+
+            var ignored = repeated.Sum(x => x.Count() - 1);
+            var ids = string.Join(", ", repeated.Select(x => x.Key));
+            Trace.TraceWarning($"{nameof(ClinicsEntitySyncService)}.{operation}: ignored {ignored} repeated incoming clinic(s) for stored id(s) {ids}");
+        }
+
+        private static void TraceFailure(string operation, string stage, Exception ex)
+        {
+            Trace.TraceError($"{nameof(ClinicsEntitySyncService)}.{operation} failed during {stage}: {ex.GetType().Name}: {ex.Message}");
         }
 
         private void ResetUpdatedTime(List<ClinicEntity> entities)
